The Draw Line gizmo node promises an editor scene view line for visual debugging, but firing it shows nothing: every input is ignored, so graph authors get no feedback at all.

Add Draw Call should show the line in the given color. Local lines should follow the owner, or the graph's parent if no owner is given. A line should last for its lifetime, with zero meaning until removed. Adding an identical line again should restart its lifetime, not duplicate it. Remove Draw Call should take away the matching line, and disabling the node should clear all its lines. Built players should be unaffected.

The node advertises itself as drawing an editor scene view only line, yet both entry points have empty bodies, SetParent discards the object it is given, and OnDisable has nothing to clear. The graph carries on because Out returns true, which makes the failure quiet: the node looks as if it worked and no line ever appears. The need is therefore for the whole feature: storing lines, drawing them, expiring them and taking them away again.

The first question is what does the drawing. Gizmos calls only take effect inside Unity's gizmo callbacks, and those are delivered to components, while this class derives from uScriptLogic, which is probably not a component. So I want a small MonoBehaviour with OnDrawGizmos, nested privately in the node and added to the graph's parent when the first line is added. The node keeps the list of lines and the component holds a reference to that same list, so adding, removing and clearing all happen in one place.

Debug.DrawLine with a duration is the tempting shortcut, and I reject it. Once issued, such a line cannot be withdrawn, which would leave Remove Draw Call and OnDisable as hollow as they are today. It also fixes both end points at the moment of the call, so a local line would not follow a moving owner. Giving the node its own per-frame method is another option, but that would depend on how graphs drive their nodes, and I would have to check that first. A component gets its callback from Unity itself.

SetParent has to start remembering its argument, because the parent is both the host for the drawing component and the fallback origin for local lines. I leave the missing base call as it is and only say so in the comment, since whether the base has behavior worth running is a separate question. If no parent has been set, Add Draw Call does nothing, the same as now. Graphs probably set the parent before they fire any node, but that deserves a check in a real scene.

Take a world-space red line from (0,0,0) to (0,5,0) with a lifetime of 3, added when Time.time is 10. Today the call returns and nothing is stored. With the new lines it is stored with an expire time of 13, drawn on each gizmo pass before that, and dropped on the first pass at or after 13. If the identical line is added again at 12, the stored one is replaced and the expire time becomes 15. With a lifetime of 0 the expire time is positive infinity, so only Remove Draw Call or disabling the node ends it. A negative lifetime is treated the same way as 0, which seems the least surprising reading.

For the local case, use the same two points with an unrotated, unscaled owner at (10,0,0). Nothing shows today. The new lines keep the owner's transform, not converted points, and call TransformPoint while drawing, so the line runs from (10,0,0) to (10,5,0). If the owner moves to (12,0,0), the next pass draws it from (12,0,0) to (12,5,0). The owner's rotation and scale apply too. When the line is not local, the owner plays no part, since its only role is to be the local origin.

Removal needs a definition of "the same line". The entry point receives points, color, local flag, lifetime and owner, and no handle, so I match on both points, the color, the local flag and the resolved origin. Lifetime is left out because it says how long a line lasts, not which line it is. Add Draw Call runs that same removal first, which keeps a graph that fires it every frame with fixed inputs from piling up copies. If the wired points change between adding and removing, the earlier line will not match; with a lifetime of 0 it then stays until the node is disabled. That follows from the inputs available.

Destroyed owners need care. A local line whose origin has gone would throw on TransformPoint, so the drawing pass discards those lines together with the expired ones before it draws anything. Copies of the parent object matter as well: Unity would clone the drawing component without the private list, so the component starts with an empty list of its own and a clone simply draws nothing.

Two costs are acceptable to me. The component is visible on the parent in the Inspector while playing, and I do not hide it, because hiding might interfere with gizmo drawing. Expired lines are pruned only when gizmos are drawn, so with no gizmo pass running they linger unseen until the next one or until the node is disabled. Outside the editor, Add Draw Call returns at once, so a built player gains neither a component nor any stored lines.

Tests should run in play mode in the editor and pin down that adding the same line twice leaves one stored line with the later expire time, that a different lifetime does not prevent removal, that a different color does, and that OnDisable empties the list. The comments that describe empty bodies and discarded parents all become false, so they need rewriting along with the code. The signatures of the entry points stay as they are, and Out still returns true.

@@ -1,11 +1,11 @@
 /*
  * Provides Add Draw Call and Remove Draw Call entry points for a line gizmo, with from, to, color,
- * local-space, lifetime and owner inputs. Both entry points, the SetParent override and OnDisable
- * all have empty bodies. As a result, this class creates, stores and clears no gizmo state, and
- * none of the inputs are read. Out always returns true, so the graph continues after either entry
- * point.
+ * local-space, lifetime and owner inputs. The node stores its lines, and a small component on the
+ * graph's parent draws them in the editor until they expire, are removed or the node is disabled.
+ * Out always returns true, so the graph continues after either entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -15,9 +15,13 @@
 [FriendlyName("Draw Line", "Draws an editor scene view only line for visual debugging.")]
 public class uScriptAct_Gizmo_DrawLine : uScriptLogic
 {
+	private GameObject m_Parent = null;
+	private LineDrawer m_Drawer = null;
+	private List<DrawCall> m_DrawCalls = new List<DrawCall>();
+
 	/// <summary>
-	/// Has the same parameter list as Remove Draw Call, and its body is empty, so calling it
-	/// records nothing.
+	/// Stores a line to be drawn. Adding a line that is already stored restarts its lifetime.
+	/// Does nothing outside the editor or before a parent has been set.
 	/// </summary>
 	[FriendlyName("Add Draw Call")]
 	public void AddDrawCall(
@@ -38,10 +42,31 @@
 	GameObject Owner
 	)
 	{
+		if (!Application.isEditor || m_Parent == null)
+		{
+			return;
+		}
+
+		RemoveDrawCall(From, To, GizmoColor, Local, Lifetime, Owner);
+
+		if (m_Drawer == null)
+		{
+			m_Drawer = m_Parent.AddComponent<LineDrawer>();
+			m_Drawer.DrawCalls = m_DrawCalls;
+		}
+
+		DrawCall call = new DrawCall();
+		call.From = From;
+		call.To = To;
+		call.LineColor = GizmoColor;
+		call.Local = Local;
+		call.Origin = GetOrigin(Local, Owner);
+		call.ExpireTime = Lifetime > 0f ? Time.time + Lifetime : float.PositiveInfinity;
+		m_DrawCalls.Add(call);
 	}
 	
 	/// <summary>
-	/// Its body is empty, so calling it changes nothing, whatever points or flags are wired in.
+	/// Removes the stored line with the same points, color, space and origin. Lifetime is not compared.
 	/// </summary>
 	[FriendlyName("Remove Draw Call")]
 	public void RemoveDrawCall(
@@ -62,21 +87,62 @@
 	GameObject Owner
 	)
 	{
+		Transform origin = GetOrigin(Local, Owner);
+		m_DrawCalls.RemoveAll(call => call.From == From && call.To == To && call.LineColor == GizmoColor
+			&& call.Local == Local && call.Origin == origin);
 	}
 
     /// <summary>
-    /// This override does not call base.SetParent, so any base behavior is replaced by this empty
-    /// body and the parent passed in is discarded.
+    /// Remembers the parent, which hosts the drawing component and is the default local origin.
+    /// This override does not call base.SetParent.
     /// </summary>
     public override void SetParent(GameObject parent)
     {
+		m_Parent = parent;
     }
 
     /// <summary>
-    /// Has an empty body, so disabling the node clears no draw calls.
+    /// Clears every line this node has stored.
     /// </summary>
     public void OnDisable()
     {
+		m_DrawCalls.Clear();
+	}
+
+	private Transform GetOrigin(bool local, GameObject owner)
+	{
+		GameObject origin = owner != null ? owner : m_Parent;
+		return local && origin != null ? origin.transform : null;
+	}
+
+	private class DrawCall
+	{
+		public Vector3 From;
+		public Vector3 To;
+		public Color LineColor;
+		public bool Local;
+		public Transform Origin;
+		public float ExpireTime;
+	}
+
+	private class LineDrawer : MonoBehaviour
+	{
+		// Replaced by the node's own list; a cloned component keeps this empty one.
+		public List<DrawCall> DrawCalls = new List<DrawCall>();
+
+		void OnDrawGizmos()
+		{
+			// Drop expired lines and local lines whose origin has been destroyed.
+			DrawCalls.RemoveAll(call => Time.time >= call.ExpireTime || (call.Local && call.Origin == null));
+
+			foreach (DrawCall line in DrawCalls)
+			{
+				Gizmos.color = line.LineColor;
+				Gizmos.DrawLine(
+					line.Local ? line.Origin.TransformPoint(line.From) : line.From,
+					line.Local ? line.Origin.TransformPoint(line.To) : line.To);
+			}
+		}
 	}
 
 	public bool Out
